The background element only draws its two border pieces. The part of the atlas entry between the left and right borders is never drawn, so a bar or panel background shows two caps with empty space between them. The element already keeps room for more slices than it uses. Users need an opt-in setting on the component that also draws that middle section, stretched so it meets the inner edges of both borders. Existing backgrounds must look exactly as they do now unless the setting is enabled. Turning the setting off again should make the middle disappear.

Right now Paint builds two pixel rectangles from the atlas entry and hands each to PaintSlice. The left one runs from the entry's bottom-left corner for border.x pixels. The right one covers the last border.width columns. They are placed at -xScale/2 and +xScale/2, where xScale is MaxScale.x*Panel.Columns. Between AtlasItem.rect.x+border.x and the start of the right border there is a run of atlas columns that nothing ever samples. The Sprites array has nine slots and its comment says only indices 0 and 1 are filled. The component was clearly meant to draw more than the caps, but the middle piece is missing.

PaintSlice sizes each sprite from its slice aspect, sliceRect.width/sliceRect.height, by 1. That suits a border cap, which should keep its pixel proportions. It cannot describe a middle piece, which has to stretch to whatever gap the element's width leaves. So the width must become something the caller can choose. I add a second PaintSlice overload that takes the width explicitly. The existing three-argument signature stays and forwards the aspect it used before. It is public and may be called elsewhere, so its behaviour must not change. Both the AddSprite call and the SetSizeXY call in the update path use that width. The comment that says the sprite is sized by slice aspect changes to match.

The option is a public bool, FillCenter, declared next to SpriteName so it shows in the inspector. It defaults to false. Components created in code, as the test does with AddComponent, and existing serialized ones keep drawing only the two caps. I considered always drawing the centre. That would quietly change every background already in use, and some atlas entries are probably meant to be caps only.

The centre rectangle starts at rect.x+border.x and is rect.width-border.x-border.width pixels wide. It uses border.height for its height, like the two caps. If the borders cover the whole entry or overlap, that width comes out zero or negative. I clamp it to zero so the UVs never run backwards. The slice is placed at Vector3.zero. I assume the sprite manager centres a sprite on its offset, which is how the ± placement of the caps already reads, so zero is the middle of the element.

The stretched width comes from the same units PaintSlice works in. Offsets are divided by cachedTransform.lossyScale.x, so each cap sits at ±xScale/(2*lossyScale.x) in local units. A cap is its aspect wide there, so its inner edge lies half its aspect inward from that point. The centre width is therefore xScale/lossyScale.x minus half of each cap's aspect. I clamp it at zero for elements so narrow that the caps already touch. Paint reads cachedTransform at that point, which is safe because PaintSlice already depends on it for the first two slices.

Here is an example. Take an entry of 60 by 20 pixels at the origin, with border.x and border.width both 10 and border.height 20. Take xScale 4 and lossyScale.x 2. Today the left cap spans local -1.25 to -0.75 and the right cap spans 0.75 to 1.25. Nothing covers -0.75 to 0.75. With FillCenter on, the centre rectangle is (10, 0, 40, 20) in pixels. The centre width is 4/2 - 0.25 - 0.25 = 1.5, so it covers exactly -0.75 to 0.75. With FillCenter off and no centre sprite yet, Paint does the same work as now.

Switching the option off after a centre sprite exists needs care. The only sprite operations this class already uses are AddSprite, SetSizeXY and the client, UV and offset fields. I do not want to guess at a removal call on the sprite manager. So when FillCenter is false but Sprites[2] is already set, Paint still calls PaintSlice for index 2 with width zero. That collapses the sprite to nothing in place. Turning the option back on grows the same sprite again instead of adding a second one. When the option has never been on, the whole centre block is skipped, so no sprite is allocated.

Several comments also have to change. The file header describes the background as two sprite slices, and the Sprites comment says only indices 0 and 1 are filled. Both become false and are reworded to mention the optional centre slice at index 2. The Debug.Log in PaintSlice stays where it is, now in the overload that does the work. The three-argument form passes straight through, so every existing call still logs once per slice as before.

A test should check three things. With FillCenter false, Paint leaves Sprites[2] empty and the caps keep their aspect sizes. With it true, the centre sprite's UVs come from the pixel rectangle between the borders and its width equals the gap between the caps' inner edges, using the numbers above. Setting it back to false collapses that sprite to zero width without adding another. A degenerate entry whose borders fill the whole width should give a zero-width centre, not a negative one.

@@ -1,6 +1,7 @@
 /*
- * Draws a GUI background from one atlas entry as two sprite slices, its left and right border
- * pieces, pushed to either edge of the element's scaled width. The atlas entry is found lazily by
+ * Draws a GUI background from one atlas entry as sprite slices: its left and right border pieces,
+ * pushed to either edge of the element's scaled width, and, when FillCenter is set, the middle of
+ * the entry stretched over the gap between them. The atlas entry is found lazily by
  * SpriteName and feeds the choice of sprite manager, the hit rectangle and the pixel rectangles of
  * the slices. Paint creates each slice sprite on its first call and updates it in place after
  * that. Position is rebuilt from the transform on every read, so hit tests follow the current
@@ -16,6 +17,12 @@
 {
 	public string SpriteName;
 	/// <summary>
+	/// When set, Paint also draws the part of the atlas entry between the two borders, stretched
+	/// to fill the space between the left and right slices. Off by default, so only the borders
+	/// are drawn.
+	/// </summary>
+	public bool FillCenter;
+	/// <summary>
 	/// Cached result of the atlas lookup; it is not serialized, so it is looked up again by
 	/// SpriteName at runtime.
 	/// </summary>
@@ -25,7 +32,8 @@
 	Vector2 UV;
 	Rect position;
 	/// <summary>
-	/// Slot per slice sprite; Paint only fills indices 0 (left) and 1 (right).
+	/// Slot per slice sprite; Paint fills indices 0 (left) and 1 (right), and 2 (centre) once
+	/// FillCenter has been set.
 	/// </summary>
 	Sprite[] Sprites = new Sprite[9];
 	public override SpriteManager AssignedSpriteManager
@@ -185,23 +193,53 @@
 			 0
 		);
 		PaintSlice(1,rightOffset,rightRect);
+		// Centre slice: the atlas columns between the two borders, centred on the element and
+		// stretched so its ends meet the inner edges of the border slices.
+		if (FillCenter || Sprites[2] != null)
+		{
+			Rect centerRect = new Rect(
+				AtlasItem.rect.x+AtlasItem.border.x,
+				AtlasItem.rect.y,
+				Mathf.Max(0f,AtlasItem.rect.width-AtlasItem.border.x-AtlasItem.border.width),
+				AtlasItem.border.height
+			);
+			float centerWidth = 0f;
+			if (FillCenter)
+			{
+				// Each border slice reaches half its own width inward from its offset.
+				centerWidth = xScale/cachedTransform.lossyScale.x
+					-(leftRect.width/leftRect.height)/2f
+					-(rightRect.width/rightRect.height)/2f;
+				centerWidth = Mathf.Max(0f,centerWidth);
+			}
+			// Turning the option off collapses an existing centre sprite to zero width.
+			PaintSlice(2,Vector3.zero,centerRect,centerWidth);
+		}
 		// Reapplies the transform position after painting.
 		SetWorldPosition();
 	}
 	
 	public void PaintSlice(int index, Vector3 offset, Rect sliceRect)
+	{
+		PaintSlice(index,offset,sliceRect,sliceRect.width / sliceRect.height);
+	}
+	/// <summary>
+	/// Same as above, but with the sprite's width given explicitly instead of taken from the
+	/// slice's aspect, so a slice can be stretched.
+	/// </summary>
+	public void PaintSlice(int index, Vector3 offset, Rect sliceRect, float width)
 	{
 		Debug.Log(offset);
 		// Turns the world offset into the sprite's local units; e.g. -3 with a lossy x scale of 2
 		// becomes -1.5.
 		offset /= cachedTransform.lossyScale.x;
-		// First paint adds a sprite sized (slice aspect, 1); later paints rebind the client and
+		// First paint adds a sprite sized (width, 1); later paints rebind the client and
 		// rewrite size, UVs and offset on the same sprite instead of adding another.
 		if (Sprites[index] == null) {
-			Sprites[index] = AssignedSpriteManager.AddSprite(gameObject, sliceRect.width / sliceRect.height, 1,sliceRect, offset, false);
+			Sprites[index] = AssignedSpriteManager.AddSprite(gameObject, width, 1,sliceRect, offset, false);
 		} else {
 			Sprites[index].client = cachedGameObject;
-			Sprites[index].SetSizeXY(sliceRect.width / sliceRect.height, 1);
+			Sprites[index].SetSizeXY(width, 1);
 			Vector2 lowerLeftPixelCoord = new Vector2(sliceRect.x, sliceRect.y);
 			Vector2 dimensionsPixelCoord = new Vector2(sliceRect.width, sliceRect.height);
 			// Both the corner and the size go through PixelCoordToUVCoord, turning atlas pixels
